The asset menu tests each spell out the whole gesture that opens a unit's menu: find the manipulator, make a hand at the unit, grab, wait, check that the menu appeared, let go, look the menu up. The same steps stand twice, word for word, and the hand set-up stands a third time in the grab-to-move test. Anyone who adjusts the hold has to find every copy, and the steps bury what each test is about. The gesture should be described once, with every test checking exactly what it checks today, including the failure message.

Two tests open a unit's asset menu by holding the unit in a hand. Both take the ObjectManipulator from the unit's RenderContainer, create a GameObject named "Hand" with a SpherePointer, put it at the ChaserTarget's position, send OnPointerDown, call Advance(2f, 0.1f), run the session until a SingleAssetMenu is found under the UIContainer, and send OnPointerUp. Those seven statements are identical in the two places. Right after them both look the menu up again, one to keep it in a variable and the other to go straight on to its VideoWindow.

The trouble is that the hold is a single piece of knowledge held in two copies. The comments say the unit must be held for more than a second, and the 2f is what satisfies that. If the hold time ever changes, one copy can be adjusted and the other forgotten, and the forgotten one then fails for a reason unrelated to the video window it is meant to check. The copies also push the interesting assertions well down each test.

I want one helper that performs the whole hold and returns the menu. It takes the session and the unit, since those are the only two things that the sequence depends on. Returning the menu suits both callers: the first stores it and reads its MediaPlayer, the second continues with VideoWindow.transform.Find("WindowHolder"). Neither needs the hand or the manipulator afterwards in the lines that follow, so nothing else has to come back from the helper.

The grab-to-move test does not fit that helper, and I do not want to bend it until it does. It presses with the hand at an offset from the unit, checks the authority while the hand is still holding, and releases without waiting for a menu. A helper with an optional offset and an optional wait would hide precisely the steps that test is checking. What it does share is the creation and placing of the hand, so that becomes a smaller helper taking a position, which the hold uses as well. The press and release in that test stay written out.

Concretely, suppose the ChaserTarget stands at (10, 0, 5). Today the grab-to-move test creates the hand and then moves it to (10.2, 0.3, 5.1); with the position passed in, the hand ends up at the same (10.2, 0.3, 5.1) before the first pointer event. In the menu tests the hand stands at (10, 0, 5) both before and after. The only difference is that the position is read just before the GameObject is created instead of just after, which does not matter to a hand that nothing has used yet.

The failing case has to keep its meaning too. If the menu never appears, RunUntil gives false and the test stops with "the asset menu did not open", before the hand is released. The assertion moves into the helper with the same text and the same place in the order, so that outcome is unchanged. I also keep the lookup after OnPointerUp instead of holding on to the menu found during the wait: both tests look it up after the release today, and so they would still notice a menu that vanished when the hand let go.

Grab itself stays as it is, because the two-process tests pass it a hand for pointer down, dragged and up in the same way. The test class is partial, so the new names must not clash with a member in another part; that still has to be checked, although names this specific probably do not. I make the hold an instance method, because it calls Advance and that works whether Advance is static or not. The hand helper needs no instance state and can be static like Grab.

No new test is called for, since the existing ones exercise both helpers directly. What they should go on pinning down is the authority during and after a grab, the menu opening after the hold, and the video window's state once it is open. The comments above the two holds still describe what happens, so they remain true without rewording.

@@ -65,6 +65,27 @@
             return data;
         }
 
+        /// <summary>A new hand at the given place in the scene.</summary>
+        static SpherePointer HandAt(Vector3 position)
+        {
+            var hand = new GameObject("Hand").AddComponent<SpherePointer>();
+            hand.transform.position = position;
+            return hand;
+        }
+
+        /// <summary>Holds the unit in a hand for more than a second, until its asset menu opens, and lets go: the menu
+        /// that is then open.</summary>
+        SingleAssetMenu HoldUntilAssetMenuOpens(AbsorberSession session, UniversalMapLocatable unit)
+        {
+            var manipulator = unit.RenderContainer.GetComponent<ObjectManipulator>();
+            var hand = HandAt(unit.ChaserTarget.transform.position);
+            manipulator.OnPointerDown(Grab(hand));
+            Advance(2f, 0.1f);
+            Assert.True(session.RunUntil(() => unit.UIContainer.GetComponentInChildren<SingleAssetMenu>() != null), "the asset menu did not open");
+            manipulator.OnPointerUp(Grab(hand));
+            return unit.UIContainer.GetComponentInChildren<SingleAssetMenu>();
+        }
+
         [Fact]
         public void TheContentsInfantryIsGroundedShowsItsNatoTooltipAndAltitudeLineAndIsMovedByAHandThatGrabsIt()
         {
@@ -94,8 +115,7 @@
             // A hand grabs the unit: it follows the hand until the hand lets go, then returns to the blueprint's authority.
             var manipulator = unit.RenderContainer.GetComponent<ObjectManipulator>();
             Assert.NotNull(manipulator);
-            var hand = new GameObject("Hand").AddComponent<SpherePointer>();
-            hand.transform.position = unit.ChaserTarget.transform.position + new Vector3(0.2f, 0.3f, 0.1f);
+            var hand = HandAt(unit.ChaserTarget.transform.position + new Vector3(0.2f, 0.3f, 0.1f));
             manipulator.OnPointerDown(Grab(hand));
             Assert.Equal(LocationAuthority.UserDefined, positions.GetLocatableAuthority(unit));
             manipulator.OnPointerUp(Grab(hand));
@@ -164,14 +184,7 @@
             unit.LocatableProperties.UpdateValueOfProperty(new MapLocatableVideoStreamProperty { VideoUrl = uri });
 
             // Held for more than a second, the unit fills its progress bar and opens its menu.
-            var manipulator = unit.RenderContainer.GetComponent<ObjectManipulator>();
-            var hand = new GameObject("Hand").AddComponent<SpherePointer>();
-            hand.transform.position = unit.ChaserTarget.transform.position;
-            manipulator.OnPointerDown(Grab(hand));
-            Advance(2f, 0.1f);
-            Assert.True(session.RunUntil(() => unit.UIContainer.GetComponentInChildren<SingleAssetMenu>() != null), "the asset menu did not open");
-            manipulator.OnPointerUp(Grab(hand));
-            var menu = unit.UIContainer.GetComponentInChildren<SingleAssetMenu>();
+            var menu = HoldUntilAssetMenuOpens(session, unit);
             var media = menu.GetComponentInChildren<MediaPlayer>(true);
             var opened = new List<string>();
             media.Events.AddListener((player, type, _) => { if (type == MediaPlayerEvent.EventType.Error) opened.Add(player.MediaPath.Path); });
@@ -204,14 +217,7 @@
                 new VideoWindowState { videoWindowOpen = true, instanceGuid = unit.InstanceGuid };
 
             // Held for more than a second, the unit opens its menu, whose video window opens at once on the first-person view.
-            var manipulator = unit.RenderContainer.GetComponent<ObjectManipulator>();
-            var hand = new GameObject("Hand").AddComponent<SpherePointer>();
-            hand.transform.position = unit.ChaserTarget.transform.position;
-            manipulator.OnPointerDown(Grab(hand));
-            Advance(2f, 0.1f);
-            Assert.True(session.RunUntil(() => unit.UIContainer.GetComponentInChildren<SingleAssetMenu>() != null), "the asset menu did not open");
-            manipulator.OnPointerUp(Grab(hand));
-            var window = unit.UIContainer.GetComponentInChildren<SingleAssetMenu>().VideoWindow.transform.Find("WindowHolder");
+            var window = HoldUntilAssetMenuOpens(session, unit).VideoWindow.transform.Find("WindowHolder");
             Assert.True(window.gameObject.activeSelf);
             Assert.True(window.Find("FirstPerson").GetComponent<MrtkCheckboxButtonLink>().IsToggled, "no view was switched on");
             Assert.True(window.Find("PovScreen").gameObject.activeSelf);
